The locker's Emotes button only ever shows the icon of the emote in the first slot. A player who changes an emote in any other slot sees nothing change on the button, so it misrepresents what is equipped. Let designers have the button take turns showing several emote slots, at a pace they can set. Buttons that nobody configures must look as they do today.

In `RefreshIcon`, the `Emotes` case calls `GetEmoteIndex( _localIndex, 0 )`, so the slot is a literal zero and the sprite can only come from that slot. The method evidently takes a slot as its second argument, which means the other slots are already reachable and the button simply never asks for them. If a player changes the emote in slot 2, the icon stays exactly as it was.

A serialized field that picks one different slot would be the smallest option, but it only moves the blind spot: one slot is shown and the rest stay hidden. Extra icon images would show everything at once, but they need prefab and layout work, while this button has a single `equippedIcon`. Taking turns on that one image fits what is there. I want two inspector values next to the scales: how many slots to show, counted from slot 0, and how long each stays up. The count defaults to 1, so a button already placed in a scene keeps showing slot 0.

The slot can be derived from the clock, with no timer or coroutine to keep: divide `Time.unscaledTime` by the slot time, round down, and take the remainder by the slot count. I prefer unscaled time because a menu icon should keep turning even if the game is paused through the time scale. The cost is that the menu may open on any slot in the rotation, not always on slot 0. I accept that, since resetting a start time would need extra state for little gain. This relies on the icon being refreshed continuously while the loadout screen is open, which is probably so but worth confirming in the running menu.

With a count of 4 and a slot time of 1.5, at 5 seconds the division gives about 3.33, so slot 3 is requested; at 6.2 seconds it gives about 4.13, which rounds down to 4 and wraps to slot 0. The present code requests slot 0 at both moments. With the default count of 1 the new code also requests slot 0 at both, because the clock is not consulted at all.

Inspector values can be wrong, so a count of zero or below must behave like 1, and a slot time of zero must not divide by zero. A floor of 0.1 seconds covers the latter and also keeps the quotient small enough to convert safely to an integer. I cannot derive the real number of emote slots from this code, so the count has to be set to match the loadout; a larger one would ask `GetEmoteIndex` for a slot that may not exist, and the field's summary should say so. A test should pin down slot 0 at the default count, the wrap after the last slot, and a zero slot time.

@@ -22,6 +22,16 @@
     /// </summary>
     [SerializeField] float highlightScale = 1.2f;
     [SerializeField] float equipScale = 1.3f;
+    /// <summary>
+    /// How many emote slots, counted from slot 0, the emotes button takes turns showing. At 1 or
+    /// below only slot 0 is shown. Must not exceed the number of emote slots a player has.
+    /// </summary>
+    [SerializeField] int emoteSlotsShown = 1;
+    /// <summary>
+    /// Seconds each emote slot stays on the button when more than one is shown; values under 0.1
+    /// count as 0.1.
+    /// </summary>
+    [SerializeField] float emoteSlotTime = 1.5f;
 
     [Header( "References" )]
     [SerializeField] Image equippedIcon;
@@ -152,8 +162,20 @@
                 }
             case ContentCategoryType.Emotes:
                 {
-                    // Only emote slot 0 is shown.
-                    equippedIcon.sprite = Singleton < ContentManager > .Instance.GetEmote( Singleton < MainManager > .Instance.GetEmoteIndex( _localIndex, 0 ) ).GetIcon( ContentIconType.Default );
+                    // Only emote slot 0 is shown unless the button is set to take turns.
+                    int emoteSlot = 0;
+
+                    if ( emoteSlotsShown > 1 )
+                    {
+                        // Unscaled time keeps the icons turning while the game is paused. The
+                        // lower limit avoids dividing by zero.
+                        float slotTime = Mathf.Max( emoteSlotTime, 0.1f );
+                        emoteSlot = Mathf.FloorToInt( Time.unscaledTime / slotTime ) % emoteSlotsShown;
+                    }
+
+                    int emoteIndex = Singleton < MainManager > .Instance.GetEmoteIndex( _localIndex, emoteSlot );
+
+                    equippedIcon.sprite = Singleton < ContentManager > .Instance.GetEmote( emoteIndex ).GetIcon( ContentIconType.Default );
                     break;
                 }
             case ContentCategoryType.Banners:
